The stored form and the makeup of one entry in the property items list are spelled out over and over. Adding and inserting each fill in all six fields by hand, and loading and saving each build the same setting names on their own. A new or changed field therefore has to be matched in four separate methods, and a slip in one silently loses data. Make an entry's construction, defaults and stored layout live together in one place. Setting names, stored values, defaults, reading order and every public member must stay exactly as they are.

The need here is structural. One entry has six fields: a name, a description list, a key list, a collection of entity names to disable, a category type and a not-output flag. Today `ItemEntry` only holds them. Its constructor is empty, and every method that makes, reads or writes an entry reaches in and handles each field itself.

That knowledge sits in four places. `Add` and `Insert` carry the same six assignments, differing only in the final call on the list. `Load` creates the three collections, reads each value and sets two defaults on the way. `Save` walks the same fields again and builds the same setting names a second time, from its own string pieces.

The risky pair is `Load` and `Save`. They have to agree on names such as `Type` and `NotOutput`, and on the dot after the index in `Items` and `Keys`, yet nothing ties them together. If someone adds a seventh field and forgets one side, the code still compiles. The value is then written and never read, or read and never written, and the only symptom is a setting that quietly returns to its default.

I want `ItemEntry` to own all of this. It gets a constructor taking the six values, a parameterless one supplying the starting state for a load, and its own `Load` and `Save` taking the prefix, the entry index and the settings. The outer class keeps what belongs to the list: the version, the count, the order of entries and the call that adds them.

A lighter option is to keep the loops where they are and introduce shared constants for the setting names. That stops a misspelling but not a forgotten field, and it leaves the repeated assignments in `Add` and `Insert` alone. With reading and writing placed next to each other in the class that declares the fields, a missing counterpart is easy to notice, so I keep plain literals there.

Another option is to have `Add` delegate to `Insert` with the current count. That removes one of the two assignment blocks but does nothing for the stored layout, and the six-value constructor already reduces both methods to a single call. `Add` goes on appending and `Insert` goes on passing its index straight to the list, so an out-of-range index is still rejected by the list itself.

The constructor stores the references it is given, just as the assignments do now. Copying them would be a change of behaviour. The settings dialog passes cloned objects when it adds and inserts, so a second copy would bring it nothing, and any other caller that keeps hold of its object would probably be surprised. A null argument is also stored as it is, with no new check.

The starting state for a load needs care. At present the three collections are created fresh for each entry, the name starts as null, the category type is set to `Custom` just before it is read, and the flag is set to false just before it is read. The parameterless constructor supplies exactly those values. Setting the last two earlier makes no difference, because neither the description list nor the key list is handed the entry while it loads.

Take the prefix `Ext.` and entry 2, with a stored entity count of 4 and the slots a, blank, a, b. The present lines read `Ext.Name2`, then load from `Ext.Items2.` and `Ext.Keys2.`, then read `Ext.DisableEntities2.Count` and slots 0 to 3, and finish with `Ext.Type2` and `Ext.NotOutput2`. The blank and the repeat are skipped, leaving a and b. The new lines read the same names in the same order and also leave a and b.

Saving that entry back under the same prefix and index gives a in `Ext.DisableEntities2.0`, b in `Ext.DisableEntities2.1` and a count of 2, before and after. I build the shared part, `Ext.DisableEntities2.`, once at the top of each method and append either `Count` or the slot number, which yields identical strings. The count is still written after the names and still reflects how many were actually written.

For the sparse case, suppose entry 0 under an empty prefix has only `Name0` stored, with the value Door. Both forms give an entry named Door with no disabled entities, type `Custom` and a flag of false, assuming `GetValue` leaves its argument alone when a name is absent, which the present defaults already depend on. If even the name is missing, it stays null in both.

Two details in the outer loop have to survive. The entry joins the list only after it has been read in full, so if a read throws, the unfinished entry stays out, as it does today. `Convert` also still runs once the loop has ended. I leave it alone, since its steps walk the whole list, and turning them into per-entry work would alter the order in which entries are upgraded for no gain here.

The stored format does not move, so the version number has no reason to rise and existing settings need no upgrade. That matters because the dialog loads and saves this list under a prefix inside the application's own settings, where a renamed key would look like lost data. The fields also stay fields, since the name, type and flag are still passed by `ref` when they are read.

A test should pin the format rather than the new shape. It should save a list of two entries under a prefix, check the exact names and values written, load them into a second list and compare all six parts of each entry. Further cases should cover the blank and repeated entity names, the missing type and flag, and two loaded entries not sharing a collection. `Add` and `Insert` deserve one check each that the objects passed in are the ones handed back.

@@ -226,15 +226,7 @@
         {
             // Names are not checked for uniqueness: a duplicate name is appended at the end, and
             // IndexOf keeps returning the earlier entry.
-            ItemEntry entry = new ItemEntry();
-
-            entry.Name = name;
-            entry.Items = externalPropertyItems;
-            entry.Keys = externalPropertyKeys;
-            entry.DisableEntities = disableEntities;
-            entry.CategoryType = categoryType;
-            entry.NotOutput = notOutput;
-            items.Add(entry);
+            items.Add(new ItemEntry(name, externalPropertyItems, externalPropertyKeys, disableEntities, categoryType, notOutput));
             GC.KeepAlive(this);
         }
 
@@ -253,15 +245,7 @@
             // Builds the entry the same way as Add, but List.Insert shifts later entries up by
             // one; index may equal Count to append, and anything outside 0..Count throws
             // ArgumentOutOfRangeException.
-            ItemEntry entry = new ItemEntry();
-
-            entry.Name = name;
-            entry.Items = externalPropertyItems;
-            entry.Keys = externalPropertyKeys;
-            entry.DisableEntities = disableEntities;
-            entry.CategoryType = categoryType;
-            entry.NotOutput = notOutput;
-            items.Insert(index, entry);
+            items.Insert(index, new ItemEntry(name, externalPropertyItems, externalPropertyKeys, disableEntities, categoryType, notOutput));
             GC.KeepAlive(this);
         }
 
@@ -418,11 +402,7 @@
         /// <param name="settings">設定プロパイダ</param>
         public void Load(string key, SettingsProvider settings)
         {
-            ItemEntry entry;
-            int i;
-            int j;
             int count = 0;
-            string str = null;
 
             // Existing entries are discarded before reading, so a load always replaces the list
             // rather than merging into it.
@@ -436,36 +416,12 @@
             // The key is a prefix joined directly to each name, so with key "Ext." entry 2 reads
             // Ext.Name2, uses Ext.Items2. and Ext.Keys2. as sub-prefixes, and reads
             // Ext.DisableEntities2.Count and Ext.Type2.
-            for (i = 0; i < count; i++)
-            {
-                // Each entry gets fresh item, key and entity collections before its sub-loads, so
-                // entries never share these objects.
-                entry = new ItemEntry();
-                entry.Items = new ExternalPropertyItems();
-                entry.Keys = new ExternalPropertyKeys();
-                entry.DisableEntities = new StringCollection();
-                settings.GetValue(key + "Name" + i, ref entry.Name);
-                entry.Items.Load(key + "Items" + i + ".", settings);
-                entry.Keys.Load(key + "Keys" + i + ".", settings);
-                j = 0;
-                settings.GetValue(key + "DisableEntities" + i + ".Count", ref j);
-                for (int k = 0; k < j; k++)
-                {
-                    // Blank entity names are skipped and repeats are kept once, so a stored list
-                    // [a, , a, b] with Count 4 loads as [a, b].
-                    str = "";
-                    settings.GetValue(key + "DisableEntities" + i + "." + k, ref str);
-                    if (!string.IsNullOrEmpty(str) && !entry.DisableEntities.Contains(str))
-                    {
-                        entry.DisableEntities.Add(str);
-                    }
-                }
-                // Category type and NotOutput are first given the defaults Custom and false, which
-                // remain unless GetValue writes a stored value.
-                entry.CategoryType = ExternalPropertyCategoryType.Custom;
-                settings.GetValue<ExternalPropertyCategoryType>(key + "Type" + i, ref entry.CategoryType);
-                entry.NotOutput = false;
-                settings.GetValue(key + "NotOutput" + i, ref entry.NotOutput);
+            for (int i = 0; i < count; i++)
+            {
+                // The entry joins the list only after all of its values have been read.
+                ItemEntry entry = new ItemEntry();
+
+                entry.Load(key, i, settings);
                 items.Add(entry);
             }
             // Convert runs only after every entry has been read, because each upgrade step walks
@@ -508,23 +464,7 @@
             settings.SetValue<int>(key + "Count", count);
             for (int i = 0; i < count; i++)
             {
-                string name = items[i].Name;
-                settings.SetValue(key + "Name" + i, name);
-                items[i].Items.Save(key + "Items" + i + ".", settings);
-                items[i].Keys.Save(key + "Keys" + i + ".", settings);
-                // Entity names are written by enumeration index, and the Count key that follows
-                // holds the number actually written, so Load reads back exactly that many slots.
-                int j = 0;
-                foreach (string str in items[i].DisableEntities)
-                {
-                    settings.SetValue(key + "DisableEntities" + i + "." + j, str);
-                    j++;
-                }
-                settings.SetValue<int>(key + "DisableEntities" + i + ".Count", j);
-                ExternalPropertyCategoryType type = items[i].CategoryType;
-                settings.SetValue<ExternalPropertyCategoryType>(key + "Type" + i, type);
-                bool notOutput = items[i].NotOutput;
-                settings.SetValue<bool>(key + "NotOutput" + i, notOutput);
+                items[i].Save(key, i, settings);
             }
             GC.KeepAlive(this);
         }
@@ -565,6 +505,8 @@
         }
 
         // 内部クラス
+        // Owns the defaults and the stored layout of one entry. A new field needs a value in the
+        // constructors and a matching pair of lines in Load and Save below.
         private class ItemEntry
         {
             /// <summary>
@@ -578,8 +520,72 @@
             public ExternalPropertyCategoryType CategoryType; // カテゴリタイプ
             public bool NotOutput;                  // 集計しない
 
+            // Starting state for Load: fresh collections, so loaded entries never share these
+            // objects, and the defaults Custom and false.
             public ItemEntry()
-            {
+                : this(null, new ExternalPropertyItems(), new ExternalPropertyKeys(), new StringCollection(), ExternalPropertyCategoryType.Custom, false)
+            {
+            }
+
+            // The given objects are stored as they are, not copied.
+            public ItemEntry(string name, ExternalPropertyItems externalPropertyItems, ExternalPropertyKeys externalPropertyKeys, StringCollection disableEntities, ExternalPropertyCategoryType categoryType, bool notOutput)
+            {
+                Name = name;
+                Items = externalPropertyItems;
+                Keys = externalPropertyKeys;
+                DisableEntities = disableEntities;
+                CategoryType = categoryType;
+                NotOutput = notOutput;
+            }
+
+            /// <summary>
+            /// 読み込む
+            /// </summary>
+            public void Load(string key, int index, SettingsProvider settings)
+            {
+                string entitiesKey = key + "DisableEntities" + index + ".";
+                int count = 0;
+
+                settings.GetValue(key + "Name" + index, ref Name);
+                Items.Load(key + "Items" + index + ".", settings);
+                Keys.Load(key + "Keys" + index + ".", settings);
+                settings.GetValue(entitiesKey + "Count", ref count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Blank entity names are skipped and repeats are kept once, so a stored list
+                    // [a, , a, b] with Count 4 loads as [a, b].
+                    string entity = "";
+                    settings.GetValue(entitiesKey + i, ref entity);
+                    if (!string.IsNullOrEmpty(entity) && !DisableEntities.Contains(entity))
+                    {
+                        DisableEntities.Add(entity);
+                    }
+                }
+                settings.GetValue<ExternalPropertyCategoryType>(key + "Type" + index, ref CategoryType);
+                settings.GetValue(key + "NotOutput" + index, ref NotOutput);
+            }
+
+            /// <summary>
+            /// 保存する
+            /// </summary>
+            public void Save(string key, int index, SettingsProvider settings)
+            {
+                string entitiesKey = key + "DisableEntities" + index + ".";
+                int count = 0;
+
+                settings.SetValue(key + "Name" + index, Name);
+                Items.Save(key + "Items" + index + ".", settings);
+                Keys.Save(key + "Keys" + index + ".", settings);
+                // Entity names are written by enumeration index, and the Count key that follows
+                // holds the number actually written, so Load reads back exactly that many slots.
+                foreach (string entity in DisableEntities)
+                {
+                    settings.SetValue(entitiesKey + count, entity);
+                    count++;
+                }
+                settings.SetValue<int>(entitiesKey + "Count", count);
+                settings.SetValue<ExternalPropertyCategoryType>(key + "Type" + index, CategoryType);
+                settings.SetValue<bool>(key + "NotOutput" + index, NotOutput);
             }
         }
 
